The Quick filters panel menu offers a reset for all filters at once, but no way to switch every data type's filters off together and back on. Comparing the filtered map with the unfiltered one therefore means going through the drawers one by one, or resetting. The menu should offer both panel-wide switches, without resetting anything, and keep the reset row last.

The panel's menu is assembled in _optionsCache and then copied into Options. After the rows for the individual drawers comes one panel-wide row, "Reset all filters", which calls FilterManager.Instance.ResetAllLegacyFilters. That is the only step here that acts on everything at once, and it is a destructive one. Someone who just wants to look at the map without filters for a moment has to give up the current filter setup or deal with each data type separately.

The missing piece is small, because a FilterCollection already has an active state that is separate from its Reset. I want two plain actions, one that turns every collection on and one that turns every collection off, both going through SetActive. I considered a single LabeledToggleAction, since the drawer rows use that type, but a toggle needs one answer to whether filters are on, and with a mix of active and inactive collections there is no honest one. Two explicit actions have a clear result from any starting state. They sit just before the reset row, so the existing comment that reset-all comes last remains true.

Take three collections that are on, off and on. Today the menu's only panel-wide choice is the reset, which ends in ResetAllLegacyFilters. With the new rows, turning all off calls SetActive(false) on each of the three, leaving off, off and off, with no Reset call involved. Turning all on afterwards gives on, on and on. The earlier mix is not remembered, and I accept that: the labels say "all", and restoring a mix would need saved state that could go stale as drawers come and go. With no drawers the loop has nothing to visit, so both rows do nothing.

The loop should read _filterDrawers when the row is clicked, not capture the collections while the menu is being built, so a drawer added later is still covered even if the menu has not been rebuilt. I iterate over a copy of the keys because SetActive probably notifies listeners, and a listener that added or removed a drawer would otherwise disturb the enumeration. Hidden drawers are included as well: if they were skipped, showing one later could reveal a collection whose state disagrees with the others.

The header toggles should follow by themselves, since they are probably bound to the same active state; that is worth confirming in the running panel. A test should pin that a mixed set ends up uniformly off and then uniformly on, that neither action calls Reset, that a hidden drawer's collection is switched too, and that "Reset all filters" is still the final entry in Options. The menu bar opens this panel through MainPanels.SetOpen and MainPanels.IsOpen, and neither depends on the menu rows, so the only difference users notice is the two extra entries.

@@ -239,11 +239,35 @@
                 );
             }
 
+            // Two rows switch every collection on or off without resetting it. They are separate
+            // actions rather than one toggle because the collections can be in a mixed state.
+            _optionsCache.Add(new LabeledAction("Turn all filters on",
+                () => SetAllFiltersActive(true)));
+
+            _optionsCache.Add(new LabeledAction("Turn all filters off",
+                () => SetAllFiltersActive(false)));
+
             // The reset-all row always comes last and calls FilterManager.ResetAllLegacyFilters.
             _optionsCache.Add(new LabeledAction("Reset all filters",
                 FilterManager.Instance.ResetAllLegacyFilters));
 
             Options = _optionsCache.ToArray();
+        }
+
+        /// <summary>
+        /// Switches every collection that has a drawer on or off, without resetting it. Collections
+        /// with a hidden drawer are included, so a drawer that is shown again later is in the same
+        /// state as the rest.
+        /// </summary>
+        private void SetAllFiltersActive(bool active)
+        {
+            // The drawers are read at the time of the click, so the rows also cover drawers added
+            // after the options were built. The keys are copied because a listener to the active
+            // state may add or remove drawers during the loop.
+            foreach (FilterCollection filters in _filterDrawers.Keys.ToArray())
+            {
+                filters.SetActive(active);
+            }
         }
 
         private DrawerRect DrawerConstructor(DataTypeContent content)
